The subject-to-table rule is copied into five helper methods. Each of the four table-name helpers and the subject-list helper reads the session's "subject" value, compares it to "1" and picks between two hard-coded names. When a new table joins the subject families, or a name changes, every copy has to be found and edited the same way. If one is missed, queries run against tables from different families. The two table families should be declared once, in one place, and every helper should resolve through the same rule. Callers must get exactly the results they get today.

Five methods in the controller base class make the same decision. `getUserTikuClassTable`, `getUserTikuTable`, `getMemberbankTable`, `getUserTikuClassorTikuTable` and `getSubjectlist` each read `Session["subject"]` into `looksubject`. Each checks it for null, calls `ToString()` and compares the result with "1". Each then returns one of two literal values. The table helpers return `string.Empty` when there is no subject. `getSubjectlist` returns 1 in that case. The literals are the only thing that differs between the copies.

The real problem is that one rule is spread across five places. The rule is that subject "1" selects one family of tables and any other subject selects the other. The tables do belong together as families: `AExam_TikuClass`, `AExam_Tiku`, `AExam_Memberbank` and `AExam_TikuClass_Tiku` on one side, and `AExam_TikuksClass`, `AExam_Tikuks`, `AExam_Memberbanks` and `AExam_TikuClass_Tikuks` on the other. But nothing in the code expresses that grouping. A derived action that asks for both the question table and the question-class table depends on two separate methods agreeing. The question-handling controller does exactly this: it calls `getUserTikuTable`, `getUserTikuClassorTikuTable`, `getMemberbankTable`, `getSubjectlist` and `getUserTikuClassTable` together. If the comparison in one copy ever drifts, for example through a changed literal or different trimming, one action could mix tables from both families. Such an action would return wrong data without any error.

I want each family to be a single object. I will add a small private nested class, `SubjectTables`, with one field for each table name and one field for the subject-list number. There will be two static readonly instances of it. `SubjectOneTables` holds the "1" family with `Subjectlist = 1`. `OtherSubjectTables` holds the other family with `Subjectlist = 4`. Reading the two initialisers side by side then shows the whole mapping. Adding a fifth table becomes one field plus one value in each initialiser, but the compiler does not stop a family from being half-declared by accident.

The decision itself moves into one private method, `getSubjectTables`. It reads `Session["subject"]` once and returns null when the value is missing. Otherwise it compares `ToString()` with "1" and returns the matching set. I keep the `ToString()` comparison exactly as it is. The doc comment on `getUserTikuClassTable` promises that a stored int 1 and a stored string "1" both match, and that promise stays true because the same comparison now lives in a single place.

I considered making the resolver return a default family when no subject is set. I rejected it, because the helpers disagree about the missing case. The four table helpers return an empty string. `getSubjectlist` returns 1, which is the first family's value. If the resolver picked a family for the missing case, the table helpers would stop returning "" and would silently start naming real tables. That changes what callers get. Returning null keeps the "no subject" case visible, and each public helper keeps its own existing answer for it.

I also considered a dictionary keyed by the subject string. The rule is not a lookup of many keys, though. It is "1" against everything else. A dictionary would need a fallback branch anyway and would hide the "everything else" part. Two named instances and one if are more honest about the shape of the rule.

Each public helper then shrinks to four lines: call `getSubjectTables()`, return the existing empty-case value when it is null, and otherwise return the matching field. `getUserTikuClassTable` returns `tables.TikuClass` and `getUserTikuTable` returns `tables.Tiku`. `getMemberbankTable` returns `tables.Memberbank` and `getUserTikuClassorTikuTable` returns `tables.TikuClassorTiku`. `getSubjectlist` returns 1 for null and `tables.Subjectlist` otherwise. The public names, signatures and return types do not change. Every call in the home and question controllers keeps compiling and keeps getting the same string or int.

Here are two examples to check that nothing moves. First, a session holds the int 2 under "subject". Today `getUserTikuClassTable` sees `looksubject` as non-null and `ToString()` gives "2". That is not "1", so it returns "AExam_TikuksClass", and `getSubjectlist` returns 4. With the new code, `getSubjectTables` takes the same path and returns `OtherSubjectTables`. The helpers then return `TikuClass` = "AExam_TikuksClass" and `Subjectlist` = 4.

Second, a session has no "subject" entry. Today the table helpers fall through and return `string.Empty`, and `getSubjectlist` reaches its final `return 1`. With the new code, `getSubjectTables` returns null. The table helpers return `string.Empty` through their null branch and `getSubjectlist` returns 1. A string "1" gives "AExam_TikuClass", "AExam_Tiku", "AExam_Memberbank", "AExam_TikuClass_Tiku" and 1 in both versions.

Some edge cases need checking. A subject stored as " 1" with a space did not match "1" before and still does not, because there is no trimming in either version. A subject whose `ToString()` returns null would compare as not equal to "1" in both versions and select the second family. Reading the session once per helper call is unchanged in count: each old helper read `Session["subject"]` once, and each new one reads it once through the resolver. The nested class and its instances are private, so derived controllers cannot depend on them. I can still change their shape later without touching callers.

Object initialisers and public fields on a private nested class are the lightest way to write this in the file's style. Properties would add nothing here, because the instances are never exposed. I mark the instances `static readonly` so that every controller instance shares the two sets. That matters because `MyBll` is created per instance, and the table names should not be.

The existing doc comments stay accurate. The one on `getUserTikuClassTable` still describes "1", any other value, no subject, and the `ToString` comparison. The one on `getSubjectlist` still says 1 for "1" or absent and 4 otherwise. I will give the new resolver and the nested class their own short summaries so that the missing-subject contract is written down where it is decided. I keep the `//exam体系` marker in the resolver, because that is now the only place the subject is read.

A test should cover each helper under four session states: no subject, the string "1", the int 1, and one other value such as "3". It should assert the exact table names and subject-list numbers listed above. The most useful single assertion runs all four table helpers against one session value and checks that they come from the same family. That consistency is what this restructuring is meant to guarantee.

@@ -18,6 +18,43 @@
         /// queries.
         /// </summary>
         public BaseService MyBll = new BaseService();
+
+        /// <summary>
+        /// The tables used by one subject family, together with the subject-list number that goes
+        /// with it. Keeping them in one object keeps every helper on the same family.
+        /// </summary>
+        private sealed class SubjectTables
+        {
+            public string TikuClass;
+            public string Tiku;
+            public string Memberbank;
+            public string TikuClassorTiku;
+            public int Subjectlist;
+        }
+
+        /// <summary>
+        /// Tables for subject "1".
+        /// </summary>
+        private static readonly SubjectTables SubjectOneTables = new SubjectTables
+        {
+            TikuClass = "AExam_TikuClass",
+            Tiku = "AExam_Tiku",
+            Memberbank = "AExam_Memberbank",
+            TikuClassorTiku = "AExam_TikuClass_Tiku",
+            Subjectlist = 1
+        };
+
+        /// <summary>
+        /// Tables for every subject other than "1".
+        /// </summary>
+        private static readonly SubjectTables OtherSubjectTables = new SubjectTables
+        {
+            TikuClass = "AExam_TikuksClass",
+            Tiku = "AExam_Tikuks",
+            Memberbank = "AExam_Memberbanks",
+            TikuClassorTiku = "AExam_TikuClass_Tikuks",
+            Subjectlist = 4
+        };
 
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -46,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the session's subject once and returns the table set it selects: "1" selects the
+        /// first set and any other value the second. Returns null when the session holds no
+        /// subject, and each caller decides what that means for its own result.
+        /// </summary>
+        private SubjectTables getSubjectTables()
+        {
+            //exam体系
+            object looksubject = Session["subject"];
+            if (looksubject == null)
+            { return null; }
+            if (looksubject.ToString() == "1")
+            { return SubjectOneTables; }
+            return OtherSubjectTables;
+        }
+
          /// <summary>
          /// Picks the question-class table for the session's subject. "1" gives AExam_TikuClass,
          /// any other value gives AExam_TikuksClass, and no subject gives an empty string. The
@@ -54,65 +107,37 @@
          /// </summary>
          public string getUserTikuClassTable()
         {
-            //exam体系
-            object looksubject = Session["subject"];
-            string tikuclassT = string.Empty;
-            if (looksubject != null)
-            {
-                if (looksubject.ToString() == "1")
-                { tikuclassT = "AExam_TikuClass"; }
-                else
-                { tikuclassT = "AExam_TikuksClass"; }
-            }
-           return tikuclassT;
+            SubjectTables tables = getSubjectTables();
+            if (tables == null)
+            { return string.Empty; }
+            return tables.TikuClass;
             
         }
 
           public string getUserTikuTable()
          {
-             //exam体系
-             object looksubject = Session["subject"];
-             string tikutable = string.Empty;
-             if (looksubject != null)
-             {
-                 if (looksubject.ToString() == "1")
-                 { tikutable = "AExam_Tiku"; }
-                 else
-                 { tikutable = "AExam_Tikuks"; }
-             }
-             return tikutable;
+             SubjectTables tables = getSubjectTables();
+             if (tables == null)
+             { return string.Empty; }
+             return tables.Tiku;
 
          }
 
            public string getMemberbankTable()
          {
-             //exam体系
-             object looksubject = Session["subject"];
-             string tikutable = string.Empty;
-             if (looksubject != null)
-             {
-                 if (looksubject.ToString() == "1")
-                 { tikutable = "AExam_Memberbank"; }
-                 else
-                 { tikutable = "AExam_Memberbanks"; }
-             }
-             return tikutable;
+             SubjectTables tables = getSubjectTables();
+             if (tables == null)
+             { return string.Empty; }
+             return tables.Memberbank;
 
          }
 
           public string getUserTikuClassorTikuTable()
           {
-              //exam体系
-              object looksubject = Session["subject"];
-              string tikutable = string.Empty;
-              if (looksubject != null)
-              {
-                  if (looksubject.ToString() == "1")
-                  { tikutable = "AExam_TikuClass_Tiku"; }
-                  else
-                  { tikutable = "AExam_TikuClass_Tikuks"; }
-              }
-              return tikutable;
+              SubjectTables tables = getSubjectTables();
+              if (tables == null)
+              { return string.Empty; }
+              return tables.TikuClassorTiku;
 
           }
         
@@ -121,16 +146,10 @@
         /// </summary>
         public int getSubjectlist()
         {
-            //exam体系
-            object looksubject = Session["subject"];
-            if (looksubject != null)
-            {
-                if (looksubject.ToString() == "1")
-                { return 1; }
-                else
-                { return 4; }
-            }
-            return 1;
+            SubjectTables tables = getSubjectTables();
+            if (tables == null)
+            { return 1; }
+            return tables.Subjectlist;
         }
 
 
